A reward trail always flies as one lone object in a straight line, so collecting a large reward looks exactly like collecting a single coin. Callers should be able to ask for a trail made of several pieces. The pieces should leave one shortly after another, fan out to both sides on the way and come together again at the target. Each piece should vanish as it arrives, and the callback should run exactly once, after the last one has landed. Asking for fewer than one piece should still fly one. Trails started the way they are today must keep their path, duration and callback.

Today ShowRewardTrailEffect creates one GameObject, puts it at from under the manager and hands it to MoveTrail. That coroutine adds Time.deltaTime each frame and places the object with Vector3.Lerp(from, to, time / TRAIL_TIME) until 0.5 seconds have passed, then destroys it and calls the callback. Nothing in that path knows about quantity: a caller can choose the name and the two ends, but not how rich the trail looks. A big reward and a small one therefore look alike unless the caller works around it.

The obvious workaround is to call the method several times in a loop, and it works badly. All the objects start on the same frame, follow the same line and land together, so they sit on top of one another and still read as one. Each call also carries its own callback. If that callback credits the reward or refreshes a counter, the caller has to pass it on one call only and rely on that call finishing last. Departures, paths and completion belong to one flight, so the manager is the right place to coordinate them.

I add an overload that takes a count ahead of the callback, and make the four-argument method pass a count of 1. An optional parameter on the existing method would be shorter, but it changes that method's signature, and code that passes the method itself as a delegate would stop compiling. With the overload, existing calls resolve as they do now. Keeping the callback last also reads well when it is a lambda. Callers that want a richer trail opt in; probably most reward code never needs to change.

For the movement I keep a single coroutine that drives all the pieces, instead of one coroutine per piece with the callback attached to the last. Separate coroutines would mostly work, but after a long frame several pieces can finish on the same frame, and then the once-after-everything promise depends on the order in which they resume. One loop that carries on while any piece is still flying gives that guarantee directly, and the callback stays in its place after the loop.

Each piece has its own progress, (time - i * TRAIL_INTERVAL) / TRAIL_TIME, with 0.05 seconds between departures. Every piece still takes 0.5 seconds for its own flight, so five pieces leave at 0, 0.05, 0.1, 0.15 and 0.2 and the last is due at 0.7. I let the loop end on the same progress test that destroys the pieces, not on a total computed separately. Two float expressions for the same moment can disagree by a rounding step, and that could leave the last object alive after the loop had stopped.

For the fan I take the direction at right angles to the flight in the XY plane, Vector3.Cross(to - from, Vector3.forward), which for a flat flight is as long as the flight itself. The swing runs evenly from -0.25 to 0.25 across the pieces and is scaled by 4 * t * (1 - t), which is zero at both ends and one in the middle. So the pieces part, are widest halfway and meet again at the target, and the width follows the distance instead of being a fixed number of world units. This assumes the UI faces along world z, which is probably true here but worth a look on screen.

Take a flight from (0, 0, 0) to (4, 0, 0). Today the object is at (2, 0, 0) after 0.25 seconds, and a count of 1 gives the same point because its swing is zero. With five pieces, at that same moment the first is at (2, 1, 0), while the last has only 0.1 of its flight behind it and is at about (0.4, -0.36, 0). The last reaches its own halfway point, (2, -1, 0), at 0.45 seconds.

A piece that has not left yet has negative progress. Vector3.Lerp clamps that by itself, but the sideways term does not: at 0.1 seconds the last of five is at -0.2, which would push it to roughly (0, 0.96, 0) while it should be waiting at the start. Clamping progress once, before both terms, keeps waiting pieces on from. When from and to are equal the cross product is zero, so the pieces simply stay on that point until their time is up.

The count is likely to be derived from a reward amount, so zero or a negative number can plausibly arrive. Creating nothing would be a legal reading, but raising it to one is safer, since the player still sees something and the callback still follows a normal flight. A landed piece is destroyed on the frame it arrives, without first being moved onto to as happens now; Unity removes it before that frame is drawn, so nothing visible changes. The check against null keeps later frames from destroying it again while others are in the air.

Tests should pin the single piece first: straight path, callback on the first frame at or past 0.5 seconds, object gone afterwards. For five pieces they should check that the callback has not run while the last piece is flying, that it runs once, and that no trail objects remain under the manager. A count of 0 should behave like 1, a single very long frame should still give exactly one callback, and a null callback should still be accepted.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Shows the UI effects. An effect is a blank object named after it: a panel effect stays where
-    /// it is shown for its time, a reward trail flies from one point to another and then calls
-    /// back.
+    /// it is shown for its time, a reward trail flies from one point to another, as one piece or
+    /// as a fan of several, and then calls back.
     /// </summary>
     public class EffectMgr : TMonoSingleton<EffectMgr>
     {
         private const float TRAIL_TIME = 0.5f;
+        // In a trail of several pieces: the seconds between two departures, and how far the
+        // outermost pieces swing sideways, as a share of the flight's length.
+        private const float TRAIL_INTERVAL = 0.05f;
+        private const float TRAIL_SWING = 0.25f;
 
         /// <summary>
         /// Where coins fly to: the top bar's coin counter while the top bar is open, else the
@@ -54,33 +58,72 @@
         }
 
         /// <summary>
-        /// Moves the effect from from to to over TRAIL_TIME seconds of frames, destroys it and then
-        /// calls callback. The effect lives under this manager, so it ends even when the panel that
-        /// started it closes first.
+        /// Moves the effect as a single piece from from to to, in a straight line and over TRAIL_TIME
+        /// seconds of frames, destroys it and then calls callback. The effect lives under this
+        /// manager, so it ends even when the panel that started it closes first.
         /// </summary>
         public void ShowRewardTrailEffect(string name, Vector3 from, Vector3 to, Action callback)
         {
-            GameObject trail = new GameObject(name);
-            trail.transform.SetParent(transform, false);
-            trail.transform.position = from;
-            Log.i("EffectMgr: show trail " + name);
-            StartCoroutine(MoveTrail(trail, from, to, callback));
+            ShowRewardTrailEffect(name, from, to, 1, callback);
         }
 
-        private IEnumerator MoveTrail(GameObject trail, Vector3 from, Vector3 to, Action callback)
+        /// <summary>
+        /// Same, but with count pieces that leave one after another and fan out on the way. Each is
+        /// destroyed as it lands; callback is called once, after the last. A count below one flies
+        /// one piece.
+        /// </summary>
+        public void ShowRewardTrailEffect(string name, Vector3 from, Vector3 to, int count, Action callback)
+        {
+            GameObject[] trails = new GameObject[Mathf.Max(count, 1)];
+            for (int i = 0; i < trails.Length; i++)
+            {
+                trails[i] = new GameObject(name);
+                trails[i].transform.SetParent(transform, false);
+                trails[i].transform.position = from;
+            }
+            Log.i("EffectMgr: show trail " + name);
+            StartCoroutine(MoveTrails(trails, from, to, callback));
+        }
+
+        private IEnumerator MoveTrails(GameObject[] trails, Vector3 from, Vector3 to, Action callback)
         {
             float time = 0;
-            while (time < TRAIL_TIME)
+            bool flying = true;
+            while (flying)
             {
                 yield return null;
                 time += Time.deltaTime;
-                trail.transform.position = Vector3.Lerp(from, to, time / TRAIL_TIME);
+                flying = false;
+                for (int i = 0; i < trails.Length; i++)
+                {
+                    float progress = (time - i * TRAIL_INTERVAL) / TRAIL_TIME;
+                    if (progress < 1)
+                    {
+                        trails[i].transform.position = GetTrailPos(from, to, i, trails.Length, progress);
+                        flying = true;
+                    }
+                    else if (trails[i] != null)
+                    {
+                        Destroy(trails[i]);
+                    }
+                }
             }
-            Destroy(trail);
             if (callback != null)
             {
                 callback();
             }
+        }
+
+        /// <summary>
+        /// Where piece index of count is at progress of its flight; below 0 it still waits at from.
+        /// The pieces spread evenly to both sides of the straight line, a single one keeps to it.
+        /// </summary>
+        private Vector3 GetTrailPos(Vector3 from, Vector3 to, int index, int count, float progress)
+        {
+            float t = Mathf.Clamp01(progress);
+            float swing = count > 1 ? (2f * index / (count - 1) - 1) * TRAIL_SWING : 0;
+            Vector3 side = Vector3.Cross(to - from, Vector3.forward) * swing;
+            return Vector3.Lerp(from, to, t) + side * (4 * t * (1 - t));
         }
 
         private Vector3 GetTopPanelObjPos(string objName)
